Strike listeners cannot tell which strike they are handling: the event arrives with no data, so a first hit looks the same as the fifth. Let them read the strike's number from the behaviour, counted afresh once its listeners are cleared, so effects can vary by hit.

TriggerStrikeEvent raises OnStrike with the behaviour as sender and null as the argument, and the behaviour keeps no record of having struck. A listener that wants a heavier first hit or a finisher on the third has to keep its own tally, and two listeners on the same behaviour each have to repeat that. A listener that subscribes late cannot recover the number at all.

Filling in the event argument is the obvious alternative, but BuffBehaviourEventArg is probably shared with other behaviours, and existing listeners have been told not to read it. The sender is already passed and is the object that strikes, so a read-only StrikeCount on it gives every listener the same number and leaves the event signature and the null argument alone. Only the class itself can change the value.

The order matters: the count goes up before the event is raised, so the first strike is seen as 1. It also goes up when nobody is subscribed, because it counts strikes and not deliveries; a listener that joins after two strikes then reads 3 on its first call. ClearCallbacks is the natural point to return to 0, since it already ends the relationship with the current listeners. If a listener calls it in the middle of a strike, the remaining handlers of that same strike read 0, which I accept as a consequence of clearing. Whether behaviours are reused without ClearCallbacks being called still has to be checked; in that case the count simply carries on.

Take three calls to TriggerStrikeEvent with one listener. At present it gets three identical notifications with a null argument; afterwards it still gets three with null, and StrikeCount on the sender reads 1, 2 and 3. After ClearCallbacks and a new subscription, the next strike reads 1. A test should pin down both sequences, the strike without listeners, and that the argument remains null.

@@ -15,10 +15,19 @@
     public class StrikeBehaviour : BuffBehaviour, IStrikeBehaviour
     {
         private float _interval;
+        private int _strikeCount;
         /// <summary>
         /// 打击事件
         /// </summary>
         public event EventHandler<BuffBehaviourEventArg> OnStrike;
+
+        /// <summary>
+        /// 已触发的打击次数，首次打击时为1，ClearCallbacks后重新计数
+        /// </summary>
+        public int StrikeCount
+        {
+            get { return _strikeCount; }
+        }
 
         /// <summary>
         /// 打击时间间隔，0为单次
@@ -74,13 +83,19 @@
         {
             base.ClearCallbacks();
             OnStrike = null;
+            // The next listeners start again from the first strike.
+            _strikeCount = 0;
         }
 
         public void TriggerStrikeEvent()
         {
+            // Count before raising, so listeners already see the number of the current strike.
+            // Strikes without any listener count as well.
+            _strikeCount++;
             if(OnStrike != null)
             {
                 // The event arguments are always null, so listeners must not read them.
+                // The strike number is available as StrikeCount on the sender.
                 OnStrike(this, null);
             }
         }
